When an emission call is made out of order, the library returns -4 and the user only reads "Fora de sequência: o cupom não está na fase que o método exige". The message does not say which step the called method belongs to or what has to happen first. The same goes for -5 after cancelling an item or a payment form, where the text cannot say which of the two was not found. I want a way to get the message that also takes the name of the method that was called, so these codes explain themselves. Existing single-argument calls must keep returning exactly what they return today.

Today the file binds the DLL entry points and offers one translation helper, TrataRetorno(int). It switches on the code and returns a fixed text for 1 through -8, or "[n] - Retorno não documentado" for anything else. The helper knows only the number. It has no idea which native function produced it, so every message is generic by construction.

That is fine for most codes. It is weakest for -4. The header comment says emission follows a fixed order (open, sell, total, pay, close) and that -4 reports a call made outside that order. The answer the user needs is which step the method sits in and what that step requires of the receipt. The current text states only that the receipt is not in the right phase. A user who calls aCFeTotalizar_SAT_Daruma on a receipt with no items sees the same sentence as one who calls aCFAbrir_SAT_Daruma while a receipt is still open, and nothing points them at the missing call.

Code -5 has a similar problem on a smaller scale. Its text reads "Item ou forma de pagamento não encontrado" because the number alone cannot say which kind of lookup failed. With aCFeCancelarItem_SAT_Daruma it can only be an item. With aCFeCancelarFormaPagamento_SAT_Daruma it can only be a payment form and amount.

The fix is to let the caller pass the method name along with the code. I am adding an overload TrataRetorno(int iRetorno, string pszMetodo). It starts from exactly the text of TrataRetorno(int) and appends a sentence only where the name adds information. I am deliberately not changing the single-argument version. Every form that calls TrataRetorno(iRetorno) today, for example the closing form that puts it in a MessageBox, must keep showing the same text. An overload is the compatible route, and existing call sites still bind to the one-argument method.

I considered two other routes. One is to make the messages for -4 and -5 longer and generic, covering every possible step. That produces a paragraph nobody reads and still does not say which step applies. The other is to track the receipt phase in managed code by watching which calls succeeded. That duplicates state the library already keeps, and the two could disagree after a failed call or a restart. Classifying the method by name is static, cheap and cannot drift from the device.

The classification needs two pieces. The first is a map from method name to step index, which I write as a private switch on the name, EtapaDoMetodo. Both families of emission calls map to the same step. aCFAbrir and aCFeAbrir are the opening. aCFVender, aCFeVender and aCFeCancelarItem are the sale. The two Totalizar calls are totalization. The two EfetuarPagamento calls and aCFeCancelarFormaPagamento are payment. The two Encerrar calls are closing. Any other name returns -1, and so does any method outside the sequence, such as status, configuration, reprinting or tCFeCancelar. The second piece is two parallel arrays, strEtapas and strExigencias. The first holds the Portuguese step names the message uses. The second holds what each step requires, written so they read after ", que ". Keeping them as arrays indexed by the step keeps the text in one place.

For -4 the new message is the base text, then ". ", then the method name, "pertence à etapa de", the step name, ", que", and the requirement. For -5 the method name picks between an item sentence and a payment-form sentence. Any other code returns the base text unchanged, and so does any code from a method outside the sequence. The overload therefore never contradicts or replaces the documented text. It only extends it.

Here are two concrete inputs. TrataRetorno(-4, "aCFeTotalizar_SAT_Daruma") today, using the single-argument form, gives "[-4] - Fora de sequência: o cupom não está na fase que o método exige". With the overload it gives the same text followed by ". aCFeTotalizar_SAT_Daruma pertence à etapa de totalização, que exige um cupom aberto com ao menos um item vendido". TrataRetorno(-5, "aCFeCancelarItem_SAT_Daruma") gives "[-5] - Item ou forma de pagamento não encontrado. O número de item informado não existe no cupom aberto". Meanwhile TrataRetorno(1, "aCFeTotalizar_SAT_Daruma") is just "[1] - Método executado com sucesso", and TrataRetorno(-4, "rConsultarStatus_SAT_Daruma") is the plain -4 text because that method has no step.

There are a few edge cases. The test-sale form labels its steps with a suffix, as in "aCFVender_SAT_Daruma (item 2)", so a label like that probably ends up as the name some caller passes. I therefore cut the name at the first space before classifying it, and the message then shows the bare method name. A null name needs no special handling beyond that cut. The cut is skipped when the name is null, and a switch on a null string in C# simply falls to default, so the result is -1 and the plain text comes back. An unknown or misspelt name also falls to default. A typo costs the extra sentence, not a wrong one.

The requirement texts have to agree with the order the header describes. Opening requires that no receipt be open. Sale requires an open receipt not yet totalized. Totalization requires at least one item sold. Payment requires a totalized receipt. Closing requires that payment has been registered. The last one talks about payment being registered and not about it covering the total, because a shortfall is what -6 already reports. I do not want the -4 sentence to claim what belongs to another code.

Beyond the new code, the doc comments need to say the same thing so the step of each function is visible where it is declared. The header gains a sentence saying the message can name the step when the caller names the method. A comment under the emission heading points to the classification. The summaries of aCFVender, aCFeCancelarItem, the payment call and the payment-cancel call each gain their step. aCFTotalizar and tCFEncerrar get new summaries with theirs. TrataRetorno's own summary and inner comment mention that the overload builds on the same texts. None of the existing comments become false. The inner comment's statement that 3 yields "[3] - Retorno não documentado" still holds for both forms.

No DllImport signature, no entry point name and no existing return text changes. The iRetorno field stays as it is, and its remark about being hidden by the parameter also holds for the new overload, whose parameter has the same name. Every existing call into the native functions and into TrataRetorno(int) compiles and behaves as before.

A test should pin down four things. For every code from 1 down to -8 and for an undocumented one, the overload with a null or unrelated name returns exactly what TrataRetorno(int) returns. The -4 text for one method of each step ends with that step's name and requirement. Both families of a pair, such as aCFTotalizar and aCFeTotalizar, get the same step. A name with a suffix after a space is classified like the bare name.

@@ -4,7 +4,9 @@
  * own formats and get an int back. For query functions the library also fills a StringBuilder that
  * the caller allocated. The forms call one of these methods, hand the int to TrataRetorno and show
  * the resulting message. The emission calls follow receipt order (open, sell, total, pay, close),
- * and code -4 reports a call made out of that order.
+ * and code -4 reports a call made out of that order. When the caller also names the method it
+ * called, the message says which step that method belongs to and what the step requires, so a
+ * -4 points at the call that is missing instead of only reporting that the order was broken.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,8 @@
         public static extern int tCFeAssociarAssinatura_SAT_Daruma(string pszDados);
 
         // Emission
+        // Each call below belongs to one step of the receipt; EtapaDoMetodo maps the names to those
+        // steps and TrataRetorno(int, string) uses them to explain a -4.
         [DllImport("DarumaFramework.dll")]
         public static extern int aCFAbrir_SAT_Daruma(string pszCPF, string pszNome, string pszEndereco);
 
@@ -60,7 +64,8 @@
         /// <summary>
         /// Eight strings in a fixed order: tax code, quantity, unit price, discount/surcharge type
         /// and value, item code, unit and description. frm_aCFVender passes its boxes in exactly
-        /// this order, with comma decimals such as "1,000" and "10,00".
+        /// this order, with comma decimals such as "1,000" and "10,00". Belongs to the sale step:
+        /// it needs an open receipt that has not been totalized yet, and may repeat once per item.
         /// </summary>
         [DllImport("DarumaFramework.dll")]
         public static extern int aCFVender_SAT_Daruma(string pszAliquota, string pszQuantidade, string pszPrecoUnitario, string pszTipoDescAcresc, string pszValorDescAcresc, string pszCodigoItem, string pszUnidadeMedida, string pszDescricaoItem);
@@ -69,11 +74,15 @@
         public static extern int aCFeVender_SAT_Daruma(string pszAliquota, string pszQuantidade, string pszPrecoUnitario, string pszTipoDescAcresc, string pszValorDescAcresc, string pszCodigoItem, string pszUnidadeMedida, string pszDescricaoItem);
 
         /// <summary>
-        /// The item number is passed as text, not as an int.
+        /// The item number is passed as text, not as an int. Belongs to the sale step; a -5 here
+        /// means no item with that number exists in the open receipt.
         /// </summary>
         [DllImport("DarumaFramework.dll")]
         public static extern int aCFeCancelarItem_SAT_Daruma(string pszNumeroItem);
 
+        /// <summary>
+        /// Belongs to the totalization step: the open receipt must already hold at least one item.
+        /// </summary>
         [DllImport("DarumaFramework.dll")]
         public static extern int aCFTotalizar_SAT_Daruma(string pszTipoDescAcresc, string pszValorDescAcresc);
 
@@ -82,6 +91,7 @@
 
         /// <summary>
         /// Payment form and amount are both text, e.g. "Dinheiro" and "50,00" in the test sale.
+        /// Belongs to the payment step, which needs a totalized receipt.
         /// </summary>
         [DllImport("DarumaFramework.dll")]
         public static extern int aCFEfetuarPagamento_SAT_Daruma(string pszFormaPgto, string pszValor);
@@ -90,11 +100,15 @@
         public static extern int aCFeEfetuarPagamento_SAT_Daruma(string pszFormaPgto, string pszValor);
 
         /// <summary>
-        /// Takes the same form/amount pair as the payment call.
+        /// Takes the same form/amount pair as the payment call. Belongs to the payment step; a -5
+        /// here means that form and amount were not registered in the receipt.
         /// </summary>
         [DllImport("DarumaFramework.dll")]
         public static extern int aCFeCancelarFormaPagamento_SAT_Daruma(string pszFormaPgto, string pszValor);
 
+        /// <summary>
+        /// Belongs to the closing step, which comes after the payments.
+        /// </summary>
         [DllImport("DarumaFramework.dll")]
         public static extern int tCFEncerrar_SAT_Daruma(string pszMensagem);
 
@@ -146,13 +160,14 @@
         public static extern int eBuscarPortaVelocidade_DUAL_DarumaFramework();
 
         /// <summary>
-        /// Turns a library return code into the message shown to the user.
+        /// Turns a library return code into the message shown to the user. The overload that also
+        /// receives the method name starts from this same text and completes it.
         /// </summary>
         public static string TrataRetorno(int iRetorno)
         {
             // Codes 1 through -8 map to fixed texts; any other value falls to default, so 3 yields
             // "[3] - Retorno não documentado". Every message starts with the code in brackets, and
-            // only 1 means success.
+            // only 1 means success. TrataRetorno(int, string) builds on exactly these texts.
             switch (iRetorno)
             {
                 case 1: return "[1] - Método executado com sucesso";
@@ -168,5 +183,93 @@
                 default: return "[" + iRetorno + "] - Retorno não documentado";
             }
         }
+
+        /// <summary>
+        /// Receipt steps in emission order, as the -4 message names them.
+        /// </summary>
+        private static readonly string[] strEtapas = { "abertura", "venda", "totalização", "pagamento", "encerramento" };
+
+        /// <summary>
+        /// What each step of strEtapas requires of the receipt before its methods may be called.
+        /// </summary>
+        private static readonly string[] strExigencias =
+        {
+            "exige que nenhum cupom esteja aberto",
+            "exige um cupom aberto e ainda não totalizado",
+            "exige um cupom aberto com ao menos um item vendido",
+            "exige um cupom já totalizado",
+            "exige que o pagamento do cupom já tenha sido registrado"
+        };
+
+        /// <summary>
+        /// Index in strEtapas of the step a method belongs to, or -1 for methods outside the
+        /// emission sequence (configuration, status, printing, cancelling a whole CF-e).
+        /// </summary>
+        private static int EtapaDoMetodo(string pszMetodo)
+        {
+            switch (pszMetodo)
+            {
+                case "aCFAbrir_SAT_Daruma":
+                case "aCFeAbrir_SAT_Daruma":
+                    return 0;
+                case "aCFVender_SAT_Daruma":
+                case "aCFeVender_SAT_Daruma":
+                case "aCFeCancelarItem_SAT_Daruma":
+                    return 1;
+                case "aCFTotalizar_SAT_Daruma":
+                case "aCFeTotalizar_SAT_Daruma":
+                    return 2;
+                case "aCFEfetuarPagamento_SAT_Daruma":
+                case "aCFeEfetuarPagamento_SAT_Daruma":
+                case "aCFeCancelarFormaPagamento_SAT_Daruma":
+                    return 3;
+                case "tCFEncerrar_SAT_Daruma":
+                case "tCFeEncerrar_SAT_Daruma":
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Same text as TrataRetorno(int), completed with what the code means for the method named
+        /// in pszMetodo: for -4, the receipt step the method belongs to and what that step
+        /// requires; for -5, whether an item or a payment form was not found. Anything after the
+        /// first space of the name is ignored, so step labels such as "aCFVender_SAT_Daruma (item 2)"
+        /// work. Other codes, and names outside the emission calls, get the plain text.
+        /// </summary>
+        public static string TrataRetorno(int iRetorno, string pszMetodo)
+        {
+            string strMensagem = TrataRetorno(iRetorno);
+            string strMetodo = pszMetodo;
+            if (strMetodo != null)
+            {
+                int iEspaco = strMetodo.IndexOf(' ');
+                if (iEspaco >= 0)
+                {
+                    strMetodo = strMetodo.Substring(0, iEspaco);
+                }
+            }
+
+            int iEtapa = EtapaDoMetodo(strMetodo);
+            if (iEtapa < 0)
+            {
+                return strMensagem;
+            }
+
+            if (iRetorno == -4)
+            {
+                return strMensagem + ". " + strMetodo + " pertence à etapa de " + strEtapas[iEtapa] + ", que " + strExigencias[iEtapa];
+            }
+            if (iRetorno == -5 && strMetodo == "aCFeCancelarItem_SAT_Daruma")
+            {
+                return strMensagem + ". O número de item informado não existe no cupom aberto";
+            }
+            if (iRetorno == -5 && strMetodo == "aCFeCancelarFormaPagamento_SAT_Daruma")
+            {
+                return strMensagem + ". A forma de pagamento e o valor informados não constam do cupom";
+            }
+            return strMensagem;
+        }
     }
 }
